When the folder tree opens on a subfolder (the user's last used folder, or a folder that was just created), it only shows that folder and what lies below it. There is no way to move up to the parent folder or back to the top level short of logging out and connecting again. Users need a simple way to climb back up the folder hierarchy from the tree itself. Pressing Backspace, or Alt+Up, while the folder tree has focus should show the parent of the folder currently at the tree's root. In download mode it should also drop any stale file selection.

GetFolderDisplay takes one folder path, asks dropB.ListFolders for it, and adds the result as the single root item of folderTreeView. After ListFolders returns it records the folder as lastUsedDirectory. Whatever folder is passed in becomes the top of everything the user can see. Selecting items below it refines lastUsedDirectory, but nothing in the window lets the user move above that root. The connect handler probably opens the tree at the user's last used folder. Creating a folder probably re-roots the tree at the new folder. In both cases the user can end up several levels deep with no visible route back to "/Docs" or the top level. Today the only escape is to log out, which also deletes the saved token, and then go through the whole sign-in again.

So the missing piece is a way to go up one level from whatever the tree is currently rooted at. The window is driven by a XAML file I am not touching. The cheapest control that needs no new resource strings and no layout change is a key gesture on the tree itself. Backspace is the familiar "go up" key in file browsers. Alt+Up is the Windows Explorer equivalent. I handle both in a PreviewKeyDown handler on folderTreeView. Plain Up without Alt must stay untouched because the TreeView uses it for moving between items. When Alt is held, WPF reports the key as Key.System with the real key in SystemKey, so the handler reads SystemKey in that case before comparing.

To know what "up" means, I need the folder that is currently at the root of the tree. lastUsedDirectory is not good enough for that. Once the user clicks a subfolder, it holds the selected folder rather than the root, and it is also cleared to "" in some selection paths. So I keep a separate field, displayRootFolder, that GetFolderDisplay sets right next to lastUsedDirectory = folder, after ListFolders has succeeded. Placing it there means a failed listing never records a root that is not actually displayed. Logout resets it to "" alongside lastUsedDirectory, just before reapprove = true. The doc comment on GetFolderDisplay currently says it records the folder "as lastUsedDirectory only after ListFolders succeeds", so I extend that sentence to name the new field too.

Computing the parent is a small pure helper. It normalises any backslashes to "/", trims trailing slashes, and cuts at the last "/". If that slash is at position 0 or missing, it returns "", which is this window's way of saying top level. For "/Docs/Work" it gives "/Docs". For "/Docs" the last slash is at index 0, so it gives "". For "/Docs/New/" the trailing slash is trimmed first and the result is "/Docs". For "/" the trimmed string is empty, so the result is "". A root of "" itself never reaches the helper, because the handler stops when displayRootFolder is already empty. There is nothing above the top level, so the key does nothing there.

Take an example. Under the present lines, if the tree was built by GetFolderDisplay("/Docs/Work"), pressing Backspace in the tree has no effect at all, and lastUsedDirectory stays "/Docs/Work". Under the new lines, the same key press calls GetFolderDisplay("/Docs"). The tree is rebuilt with "/Docs" as its root, and lastUsedDirectory and displayRootFolder both become "/Docs". A second press moves to "", the top level. A third press is swallowed and does nothing.

Download mode needs care. As its doc comment notes, GetFolderDisplay detaches OnFileSelected and OnFolderSelected while it clears the tree and the list. That is exactly so clearing does not reset the selection fields. After a move up, downloadFileName would therefore still name a file from the old folder while lastUsedDirectory points at the parent, and Go would try to fetch a path that may not exist. The handler clears downloadFileName itself before refreshing. In download mode it also disables GoButton and resets the "selected file" label, mirroring what a folder change does elsewhere in the window. In upload mode the file label shows the local upload file name, so I leave it alone, and Go stays enabled because the target folder is still valid.

GetFolderDisplay clears the tree before awaiting ListFolders and returns false on any exception. A failed listing of the parent would therefore leave an empty tree. When that happens, the handler asks GetFolderDisplay to show the previous root again. That call sets lastUsedDirectory and displayRootFolder back to the old root if it succeeds. If both listings fail, the tree is empty, which is no worse than any other listing failure today.

Because the handler is async void and the listing takes a network round trip, a user holding Backspace could start several overlapping rebuilds. Those would race on the tree's Items collection and on displayRootFolder. A navigatingUp flag, set before the await and cleared in a finally, makes extra presses during a refresh no-ops. I mark the event handled in every case where the key matched, including when nothing happens, so Backspace does not bubble into any other behaviour of the tree.

The handler also refuses to act unless _loggedIn is true. Setting loggedIn to false runs Logout, which nulls dropB and empties the tree. Before any sign-in there is no tree to climb anyway. Checking the backing field gives the same result as the property, whose side effects are all in its setter.

Hooking the handler happens once in the constructor, next to the two selection handlers. I want it to stay attached for the window's lifetime. GetFolderDisplay only unhooks and rehooks the selection handlers, not this one, so I adjust the constructor comment to say which handlers are cycled and which one is permanent. KeyEventArgs, Key, Keyboard and ModifierKeys live in System.Windows.Input, which this file does not import yet, so that using is part of the work.

Other approaches suggested by the code are weaker. I could make a click on the root node re-root at its parent. But OnFolderSelected probably treats a root selection as "nothing to do", and overloading a click would surprise users who just want to select the root. Adding a toolbar button would need markup and a localized caption in Properties.Resources, neither of which I can add from here. The key gesture leaves every existing control, text and default untouched. The Authenticate path and the transfer logic are also unaffected.

A test should pin down the parent computation for "/Docs/Work", "/Docs", "/", "/Docs/New/" and a backslash form such as "/Docs\Work". The expected results are "/Docs", "", "", "/Docs" and "/Docs". It should also cover the behavioural cases. Backspace at a top-level root does nothing. In download mode a move up clears downloadFileName and disables Go. A failed parent listing restores the previous root. Plain Up arrow still moves the tree selection.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -117,6 +118,16 @@
         /// is never filled while uploading.
         /// </summary>
         bool showFiles = true;
+        /// <summary>
+        /// The folder GetFolderDisplay last placed at the root of the tree, in the same "/" form
+        /// as lastUsedDirectory. "" means the tree already starts at the top level.
+        /// </summary>
+        string displayRootFolder = "";
+        /// <summary>
+        /// True while a move to the parent folder is being listed, so repeated key presses do not
+        /// start overlapping refreshes.
+        /// </summary>
+        bool navigatingUp = false;
         private App pApp;
 
         public MainWindow()
@@ -171,9 +182,11 @@
             this.CancelButton.Content = Properties.Resources.CancelString;
 
             // The handlers are hooked only after all text is set. GetFolderDisplay unhooks and
-            // rehooks them around each refresh.
+            // rehooks the two selection handlers around each refresh. The key handler for moving
+            // up to the parent folder stays hooked for the life of the window.
             fileListBox.SelectionChanged += OnFileSelected;
             folderTreeView.SelectedItemChanged += OnFolderSelected;
+            folderTreeView.PreviewKeyDown += OnFolderTreeKeyDown;
         }
 
 
@@ -194,6 +207,7 @@
                 fileListBox.Items.Clear();
                 downloadFileName = "";
                 lastUsedDirectory = "";
+                displayRootFolder = "";
                 reapprove = true;
                 if (pApp.cfunction != App.CloudFunction.UploadToCloud)
                 {
@@ -406,7 +420,8 @@
 
         /// <summary>
         /// Rebuilds the tree with the given folder as its single root item and records that folder
-        /// as lastUsedDirectory only after ListFolders succeeds. The handlers are detached while
+        /// as lastUsedDirectory and displayRootFolder only after ListFolders succeeds. The handlers
+        /// are detached while
         /// clearing, because clearing would otherwise raise OnFolderSelected and OnFileSelected and
         /// reset the selection fields. Returns false on any exception.
         /// </summary>
@@ -428,6 +443,7 @@
 
                 var tvi  = await dropB.ListFolders(folder);
                 lastUsedDirectory = folder;
+                displayRootFolder = folder;
 
                 folderTreeView.Items.Add(tvi);
 
@@ -586,6 +602,67 @@
                     return "";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Backspace, or Alt+Up, in the folder tree rebuilds the tree at the parent of its current
+        /// root. Nothing happens at the top level, before sign-in, or while a move is running. In
+        /// download mode the selected file is cleared and Go disabled, because the folder changes.
+        /// If the parent cannot be listed, the previous root is shown again.
+        /// </summary>
+        private async void OnFolderTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            bool goUp = (key == Key.Back) || (key == Key.Up && Keyboard.Modifiers == ModifierKeys.Alt);
+            if (!goUp)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!_loggedIn || navigatingUp || String.IsNullOrEmpty(displayRootFolder))
+            {
+                return;
+            }
+
+            navigatingUp = true;
+            string previousRoot = displayRootFolder;
+            string parentFolder = GetParentFolder(previousRoot);
+            downloadFileName = "";
+            if (pApp.cfunction == App.CloudFunction.DownloadFromCloud)
+            {
+                this.GoButton.IsEnabled = false;
+                FileText.Text = Properties.Resources.SelectedFileString + ": " + downloadFileName;
+            }
+            try
+            {
+                if (!await GetFolderDisplay(parentFolder))
+                {
+                    await GetFolderDisplay(previousRoot);
+                }
+            }
+            finally
+            {
+                navigatingUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the folder above a "/" path, or "" for the top level. For example, "/Docs/Work"
+        /// gives "/Docs", and "/Docs" gives "".
+        /// </summary>
+        private static string GetParentFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return "";
+            }
+            string trimmed = folder.Replace(@"\", "/").TrimEnd('/');
+            int lastSlash = trimmed.LastIndexOf('/');
+            if (lastSlash <= 0)
+            {
+                return "";
+            }
+            return trimmed.Substring(0, lastSlash);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
